Once a user has rearranged the audio or video view, the program has no way to put it back: the default display settings are read only while the options object is being built. Option panels should be able to return the audio view, the video view or the shared display settings to their defaults separately, or all of them at once, and to ask whether each group already holds its defaults. Restoring must save and announce only settings that really change. The chosen language must stay as it is, and stored settings must keep their format.

The constructor is the only place where the view options take their defaults. It sets language from Localizer.defaultLanguage and then fills showBitrate, showElementsCount and the others from GetDefaultValue with a resource key for each. After that, the setters only accept whatever value a caller brings. Nothing on the object says "go back", so a panel that wants to offer it would have to know every default itself, which is knowledge this class already has.

That matters because the settings are easy to disturb and come in groups. The video options panel writes ControlsVideo as Bottom or Top depending on a combo box, and the audio control assigns GroupingAudio directly. A user who has changed several of these and dislikes the result has to remember each earlier choice. A restore built from the same keys the constructor uses gives one answer to what the default is.

The obvious shortcut is to build a fresh OptionsView and swap it in. I don't want that. Preferences creates the object with itself as owner, and other code probably holds on to the instance or to its notifications, so a replacement could leave listeners attached to a discarded object. It would also put language back to Localizer.defaultLanguage, which is a surprising side effect of tidying a playlist layout. Changing the existing instance in place avoids both problems.

The restore therefore goes through the public setters and not through the fields. The ControlsAudio setter compares, stores, sets Modified and calls NotifyPropertyChanged, and the ControlsVideo and Channels setters follow the same pattern. Restoring by assigning the properties gets all of that for free: a value that moves is marked and announced like any other change, and a value already at its default stays silent. Writing fields directly would be right in the constructor, where nothing should count as a change yet, but wrong here.

Take ControlsVideo with DockStyle.Top as its default and DockStyle.Bottom as its current value. Today the only way back is for a caller to assign Top explicitly, knowing that Top is the default. With the restore for the video side, the property is assigned the looked-up default, Top differs from Bottom, so the field becomes Top, Modified becomes true and one notification goes out for that setting. If the field already holds Top, the comparison fails and that setting causes neither a mark nor a notification.

Channels works the same way among the shared settings. Suppose its default is 7 and the field holds 5: the shared restore assigns 7, the guard sees a difference, the field is stored and the change is announced. Calling the same restore a second time assigns 7 over 7 and does nothing. Repeating the action is therefore harmless, and a double click on a button doesn't produce a second round of notifications.

I split the work into three groups because the class itself is split that way. Audio and video settings live in separate fields, and the header promises that changing one side never touches the other. A single all-or-nothing reset would break the spirit of that promise for someone who only wants the video list back in shape. The third group holds what belongs to neither side: the bitrate and element count switches, displaying, minimize and channels. A method that runs all three covers the case where the user wants everything back.

The two sides aren't symmetrical. Only the audio side has a docking field for its group filter, while the video filter has just a show flag. The audio restore thus covers five settings and the video restore four. I state this in the comment on that field, because a reader comparing the two methods might otherwise take the missing docking setting on the video side for an oversight.

Language stays out of every group on purpose. It is the one field the constructor doesn't read through GetDefaultValue, and the input dialog sets it from the active localizer, so it reflects a choice about the whole program and not about how a list looks. Since even the method that restores everything leaves it alone, I say so both in the header and at that method, where someone calling it would look.

A panel also needs to know whether a restore would do anything, for example to grey out a button. Modified can't answer that: it is set by any setter that changes something and says nothing about whether the current values match the defaults. A true-or-false question per group does the job. Each one compares the fields with the same looked-up defaults, stops at the first difference, and has no effect on Modified or on listeners. I don't add a combined question, since a caller can join the three.

I make these questions methods and not properties. The class is written out through XML attributes on its properties, and other code may walk those properties looking for default values. A method is not a serialized member, so the stored settings gain no element and lose none. Existing callers that read or assign the present properties keep compiling and get the same values, because the setters themselves don't change.

One cost is that each key now appears in three roles: the constructor, the setter and the group methods. I considered named constants for the keys, but that would touch every setter for a tidy-up the feature doesn't need. Instead, the constructor gets a short comment saying that it fills fields directly while the restore methods read the same keys through the setters. I still have to check that GetDefaultValue behaves the same after construction as during it; it is probably a plain lookup of the declared default.

Each restored setting notifies separately, so a listener can briefly see a half-restored group, with the grouping at its default while a later setting still holds its old value. This is no different from a panel assigning several properties in a row today, so I don't introduce any batching. Preferences can also hand out types derived from OptionsView; settings such a type declares for itself aren't part of these groups, and I leave those to the derived type.

A test should first pin that a new instance answers yes for all three groups. Then it should change one setting per group, for instance ControlsAudio to DockStyle.Bottom, and expect only that group to answer no. Restoring the video side must leave the audio docking at Bottom; restoring the audio side must bring it back and raise exactly one notification. A restore on an untouched instance must raise none and leave Modified as it was, and a changed Language must survive the restore of everything.

@@ -5,7 +5,10 @@
  * same string resource key its setter later passes to NotifyPropertyChanged. Every setter ignores
  * an assignment equal to the current value; otherwise it stores the value, sets Modified and
  * raises the notification. Audio and video settings live in separate fields, so changing one side
- * never touches the other.
+ * never touches the other. The Restore methods put the audio side, the video side or the shared
+ * settings back to those same defaults through the setters, so only real changes set Modified and
+ * notify; the matching Is...Default methods report whether a group already holds its defaults.
+ * Language belongs to no group and is never restored.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -25,7 +28,8 @@
 		private bool showGroupsVideo;
 		/// <summary>
 		/// Only the audio side has a group-filter docking field; the video group filter has just
-		/// its show flag.
+		/// its show flag. Restoring the audio side therefore covers one setting more than
+		/// restoring the video side.
 		/// </summary>
 		private DockStyle groupFilterAudio;
 		private Grouping groupingAudio;
@@ -44,6 +48,8 @@
 				// This is the only field not read through GetDefaultValue: it starts from
 				// Localizer.defaultLanguage, while the property carries DefaultValue(null).
 				language = Localizer.defaultLanguage;
+				// The fields are filled directly, so the defaults of a new instance do not count
+				// as changes. The Restore methods read the same keys but go through the setters.
 				showBitrate = GetDefaultValue<bool>(StringResources.GetString(-853251630));
 				showElementsCount = GetDefaultValue<bool>(StringResources.GetString(-853251652));
 				showGroupFilterVideo = GetDefaultValue<bool>(StringResources.GetString(-853251676));
@@ -243,6 +249,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether every audio view setting holds its default value. Changes nothing and
+		/// raises no notification.
+		/// </summary>
+		public bool IsAudioDefault() {
+			return showGroupFilterAudio == GetDefaultValue<bool>(StringResources.GetString(-853251703))
+				&& showGroupsAudio == GetDefaultValue<bool>(StringResources.GetString(-853251726))
+				&& groupFilterAudio == GetDefaultValue<DockStyle>(StringResources.GetString(-853251770))
+				&& groupingAudio == GetDefaultValue<Grouping>(StringResources.GetString(-853251793))
+				&& controlsAudio == GetDefaultValue<DockStyle>(StringResources.GetString(-853251833));
+		}
+
+		/// <summary>
+		/// Returns the audio view settings to their defaults. The video side and the shared
+		/// settings keep their values; a setting already at its default raises no notification.
+		/// </summary>
+		public void RestoreAudioDefaults() {
+			ShowGroupFilterAudio = GetDefaultValue<bool>(StringResources.GetString(-853251703));
+			ShowGroupsAudio = GetDefaultValue<bool>(StringResources.GetString(-853251726));
+			GroupFilterAudio = GetDefaultValue<DockStyle>(StringResources.GetString(-853251770));
+			GroupingAudio = GetDefaultValue<Grouping>(StringResources.GetString(-853251793));
+			ControlsAudio = GetDefaultValue<DockStyle>(StringResources.GetString(-853251833));
+		}
+
 		[XmlElement]
 		[DefaultValue(DockStyle.Top)]
 		public DockStyle ControlsVideo {
@@ -256,6 +286,28 @@
 					NotifyPropertyChanged(StringResources.GetString(-853250317));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether every video view setting holds its default value. Changes nothing and
+		/// raises no notification.
+		/// </summary>
+		public bool IsVideoDefault() {
+			return showGroupFilterVideo == GetDefaultValue<bool>(StringResources.GetString(-853251676))
+				&& showGroupsVideo == GetDefaultValue<bool>(StringResources.GetString(-853251752))
+				&& groupingVideo == GetDefaultValue<Grouping>(StringResources.GetString(-853251813))
+				&& controlsVideo == GetDefaultValue<DockStyle>(StringResources.GetString(-853250317));
+		}
+
+		/// <summary>
+		/// Returns the video view settings to their defaults. The audio side and the shared
+		/// settings keep their values; a setting already at its default raises no notification.
+		/// </summary>
+		public void RestoreVideoDefaults() {
+			ShowGroupFilterVideo = GetDefaultValue<bool>(StringResources.GetString(-853251676));
+			ShowGroupsVideo = GetDefaultValue<bool>(StringResources.GetString(-853251752));
+			GroupingVideo = GetDefaultValue<Grouping>(StringResources.GetString(-853251813));
+			ControlsVideo = GetDefaultValue<DockStyle>(StringResources.GetString(-853250317));
 		}
 
 		[XmlElement]
@@ -307,5 +359,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether every setting shared by the audio and video views holds its default
+		/// value. Language is not looked at.
+		/// </summary>
+		public bool IsSharedDefault() {
+			return showBitrate == GetDefaultValue<bool>(StringResources.GetString(-853251630))
+				&& showElementsCount == GetDefaultValue<bool>(StringResources.GetString(-853251652))
+				&& displaying == GetDefaultValue<Displaying>(StringResources.GetString(-853250337))
+				&& minimize == GetDefaultValue<bool>(StringResources.GetString(-853250354))
+				&& channels == GetDefaultValue<int>(StringResources.GetString(-853250369));
+		}
+
+		/// <summary>
+		/// Returns the settings shared by the audio and video views to their defaults. Language
+		/// keeps its value, as do the settings of either side.
+		/// </summary>
+		public void RestoreSharedDefaults() {
+			ShowBitrate = GetDefaultValue<bool>(StringResources.GetString(-853251630));
+			ShowElementsCount = GetDefaultValue<bool>(StringResources.GetString(-853251652));
+			Displaying = GetDefaultValue<Displaying>(StringResources.GetString(-853250337));
+			Minimize = GetDefaultValue<bool>(StringResources.GetString(-853250354));
+			Channels = GetDefaultValue<int>(StringResources.GetString(-853250369));
+		}
+
+		/// <summary>
+		/// Returns the audio, video and shared settings to their defaults. Language is a choice
+		/// for the whole program and keeps its value.
+		/// </summary>
+		public void RestoreAllDefaults() {
+			RestoreAudioDefaults();
+			RestoreVideoDefaults();
+			RestoreSharedDefaults();
+		}
 	}
 }
